UIManager finds a layer's container under the UIRoot by searching for a child whose name matches the layer's name. This happens every time a panel is first shown, so the layer-to-container link depends on object names that anything can rename. The containers were created by the manager itself; it should keep a direct link to each one, with the same ordering and behaviour.

Today `GetLayer` builds the UIRoot lazily. It creates one child per `UILayerId` value and names each child after the value. It then returns `_root.transform.Find(layer.ToString())`. So the manager makes the containers, drops its references to them at once, and later finds them again through a string round trip. That costs a `ToString` and a child search on every lookup. It also means the only link between a `UILayerId` and its container is the GameObject name. If a container is renamed in the hierarchy, perhaps by a debug tool or an editor tweak, new panels for that layer silently land outside the root, because `Find` returns null and `SetParent(null, false)` puts the panel at scene level.

The fix that fits the code is to remember each container in a `Dictionary<UILayerId, Transform>` while the loop creates it, and to look the layer up there. I considered an array indexed by the enum's integer value. But nothing guarantees that `UILayerId` values are contiguous from zero, and a dictionary copes with any values. I also considered keeping `Find` and only caching its result, but that keeps the name dependency the change exists to remove. The children are still named after the layer, so the hierarchy reads the same in the editor. They are still created in `Enum.GetValues` order, so the draw order noted in the comment does not change.

There are a few edge cases. The `_root == null` branch can run again if the root is ever destroyed, so the dictionary is cleared there before it is refilled, and stale transforms from a dead root are never handed out. If `UILayerId` has two names with the same value, `Enum.GetValues` yields that value twice. Before, that created two children with the same name, and `Find` returned the first. Now the second occurrence is skipped, so the layer maps to a single container, which is the one `Find` would have returned. A layer value that is not a defined member used to make `Find` return null. Now `TryGetValue` fails and null is returned, which is the same result. If someone destroys a single layer child while the root lives, the dictionary holds a destroyed Transform. Unity's `== null` catches that, so null is returned as `Find` would have done. A test should pin down that `show` parents a new panel under the child named after its `panel.layer`, that repeated calls return the same Transform, and that the root's children stay in enum order.

Take `UIManager.Get().show(UIName.UIBuilding)` on a fresh run. Today the root is built with one child per layer, and the panel goes under the child found by name. Afterwards it goes under the very Transform stored when that child was created, which is the same object. Now rename that child at runtime and show a panel of the same layer that has not been shown yet. Today `Find` misses, and the panel is parented to nothing, outside the UIRoot. Afterwards it still lands in its layer's container.

Callers are unaffected. `show`, `show<T>`, `hide`, `hideAll` and `find` keep their signatures and results. Only the private field list and `GetLayer` change.

@@ -20,6 +20,7 @@
     }
 
     private GameObject _root;
+    private Dictionary<UILayerId, Transform> _layers = new Dictionary<UILayerId, Transform>();
     private Dictionary<string, UIBase> _panels = new Dictionary<string, UIBase>();
 
     public UIBase show(string name)
@@ -96,12 +97,24 @@
         {
             _root = new GameObject("UIRoot", typeof(RectTransform));
             GameObject.DontDestroyOnLoad(_root);
+            _layers.Clear();
             // Children in layer order, so a later layer is drawn above an earlier one.
             foreach (UILayerId id in Enum.GetValues(typeof(UILayerId)))
             {
-                new GameObject(id.ToString(), typeof(RectTransform)).transform.SetParent(_root.transform, false);
+                if (_layers.ContainsKey(id))
+                {
+                    continue;
+                }
+                Transform child = new GameObject(id.ToString(), typeof(RectTransform)).transform;
+                child.SetParent(_root.transform, false);
+                _layers[id] = child;
             }
         }
-        return _root.transform.Find(layer.ToString());
+        Transform container;
+        if (!_layers.TryGetValue(layer, out container) || container == null)
+        {
+            return null;
+        }
+        return container;
     }
 }
